The material list treats whichever steel and whichever concrete is added first as the default, so the default grade depends purely on the order in which the database is read. Someone who normally works with another grade cannot say so, and a reload brings the first entry back.

Let users of the list state by name which steel and which concrete should be the default. The choice should apply to materials loaded after it is made and survive clearing the list. If the named material never turns up, or no name is given, the first entry stays the default as today.

The default of each kind is decided by arrival order alone. AssignDefaultSteelMaterialIfEmpty stores the material it receives only when mDefaultSteel is null, and the concrete counterpart does the same with mDefaultConcrete. Once the first entry is in place, nothing added later can displace it, and the field comment says that only Clear resets it. That makes the default an accident of how the tables happen to be sorted.

The concrete default property is read-only from outside, as it has a getter and no setter, and the steel default is the same kind of value. A caller who wants a different grade therefore has to ignore the defaults and carry a separate choice around. The list already decides what the default is, so the preference belongs here too.

The obvious alternative is a setter on the defaults that takes a Material. I decide against it for two reasons. First, the comment in AddMaterialSteel promises that the default is always an entry in the list, and a setter would accept any object, including a concrete material passed as the steel default. Second, an assigned object does not outlive Clear, which sets both defaults to null. The connection database clears this list and fills it through the two add methods, so a choice made as an object would probably have to be repeated after each load.

A name avoids both problems. It can be given before any material exists, it means the same thing after a reload, and the object that becomes the default still comes from the add method, after AddItem has run. I add one name for steel and one for concrete, because the two defaults are independent and a steel grade name says nothing about concrete.

The rule is the same for both kinds, so I put it in one private helper, IsBetterDefault, which receives the current default, the candidate and the preferred name. An empty place is always filled, which keeps the present first-entry behaviour as the fallback. Without a preferred name, an occupied place is never given up. With one, the candidate takes over only when it carries that name and the current default does not.

Take steel S235 added first and S355 second. Under the present lines S235 fills the empty field, the null check fails for S355, and the default remains S235. With the preferred steel name set to S355, S235 still fills the empty place, then S355 matches the name while the current default does not, so S355 becomes the default. With no preferred name the second step returns false and the result is S235, exactly as now.

Duplicate names need a decision, since materials carry a database index and a table index and the same grade may well appear in more than one table. If S355 arrives from database 0 and again from database 1, the second one finds a current default that already has the preferred name, so it does not replace it. The first match wins, in the same spirit as the first entry winning today. Without the check on the current default the last match would win, which would be a surprising reversal.

The comparison is exact and ordinal. Material names are identifiers read from a database, and I would rather not guess that two spellings differing in case are the same grade. The cost is that a mistyped name simply matches nothing, and then the first entry stays the default. That is a mild failure, and a caller can detect it by comparing the name of the default with the name it asked for. A null or empty preferred name means no preference.

Timing is the main limit. The name is looked at only when a material is added, so setting it on a list that is already filled leaves the current default alone until the list is loaded again. The existing callback property follows the same rule, and its comment says it affects only materials added after it is set. Applying the choice retroactively would mean searching the stored items, and that would rest on how the base list exposes them, which I would have to check first. I state the rule in the comments of the new properties instead, so nobody expects an immediate switch.

Clear needs no new statement, but it needs a remark. It nulls both defaults, and a reader could easily take the absence of the preferred names there for an oversight. They are settings rather than list content, and dropping them would defeat the purpose on the first reload. One consequence is that a default read halfway through a load may still be the first entry and change later, when the preferred one arrives. Callers that read it after loading are unaffected.

The helper names have to change as well. AssignDefaultSteelMaterialIfEmpty would be misleading once it can replace an occupied default, so I drop the IfEmpty suffix from both helpers and adjust the two calls. Both are private, so no other class can depend on them. The field comment about the first entry also becomes incomplete and gets the exception added. The signatures of the add methods stay the same, so the existing calls from the connection database compile as before, and since it sets no preferred name it gets the same defaults.

A test should pin down the order cases for each kind: no preference keeps the first entry, a preferred name added second takes over, a preferred name added first stays when others follow, and a name that never appears leaves the first entry. It should also add two materials with the preferred name and expect the first of them. A last case should clear the list, fill it again and expect the preferred material without setting the name anew, and should show that a steel preference leaves the concrete default untouched.

@@ -10,11 +10,16 @@
     public class MaterialList : TDatabaseElementList<Material, MaterialFilter>
     {
         /// <summary>
-        /// The first entry of each kind that is added becomes the default. Defaults are reset only
-        /// by Clear.
+        /// The first entry of each kind that is added becomes the default, unless an entry with the
+        /// preferred name is added later. Defaults are reset only by Clear.
         /// </summary>
         Material mDefaultSteel;
         Material mDefaultConcrete;
+        /// <summary>
+        /// Names of the materials that should be the defaults. Null or empty means no preference.
+        /// </summary>
+        string mPreferredSteelName;
+        string mPreferredConcreteName;
         GetMaterialSteelDataDelegate mOnGetMaterialSteelData;
         TOnGetMaterialConcreteData mOnGetMaterialConcreteData;
         
@@ -30,12 +35,34 @@
 
 
         /// <summary>
-        /// Assign default steel material if it not yet assigned
+        /// Decide whether an added material should take the place of the current default
+        /// </summary>
+        /// <param name="Current"></param>
+        /// <param name="Candidate"></param>
+        /// <param name="PreferredName"></param>
+        bool IsBetterDefault(Material Current, Material Candidate, string PreferredName)
+        {
+            if (Current == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(PreferredName))
+            {
+                return false;
+            }
+            // If several entries have the preferred name, the first of them stays the default.
+            return !string.Equals(Current.Name, PreferredName, StringComparison.Ordinal)
+                && string.Equals(Candidate.Name, PreferredName, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Assign default steel material if it is not yet assigned or if the material is the preferred one
         /// </summary>
         /// <param name="Material"></param>
-        void AssignDefaultSteelMaterialIfEmpty(Material Material)
-        {
-            if (mDefaultSteel == null)
+        void AssignDefaultSteelMaterial(Material Material)
+        {
+            if (IsBetterDefault(mDefaultSteel, Material, mPreferredSteelName))
             {
                 mDefaultSteel = Material;
             }
@@ -43,12 +70,12 @@
 
 
         /// <summary>
-        /// Assign default concrete material if it not yet assigned
+        /// Assign default concrete material if it is not yet assigned or if the material is the preferred one
         /// </summary>
         /// <param name="Material"></param>
-        void AssignDefaultConcreteMaterialIfEmpty(Material Material)
-        {
-            if (mDefaultConcrete == null)
+        void AssignDefaultConcreteMaterial(Material Material)
+        {
+            if (IsBetterDefault(mDefaultConcrete, Material, mPreferredConcreteName))
             {
                 mDefaultConcrete = Material;
             }
@@ -68,7 +95,7 @@
             AddItem(LMaterial);
             // Added to the list before it can become the default, so the default is always an
             // entry in the list.
-            AssignDefaultSteelMaterialIfEmpty(LMaterial);
+            AssignDefaultSteelMaterial(LMaterial);
         }
 
 
@@ -83,7 +110,7 @@
         {
             var LMaterial = new MaterialConcrete(DataBaseIndex, TableIndex, ID, Name, mOnGetMaterialConcreteData);
             AddItem(LMaterial);
-            AssignDefaultConcreteMaterialIfEmpty(LMaterial);
+            AssignDefaultConcreteMaterial(LMaterial);
         }
 
 
@@ -95,6 +122,7 @@
             base.Clear();
             mDefaultConcrete = null;
             mDefaultSteel = null;
+            // The preferred names are settings, not list content, so they are kept for the next load.
         }
 
 
@@ -161,6 +189,30 @@
 
 
         /// <summary>
+        /// Exact name of the steel material that should be the default. Without it, or if no such
+        /// material is added, the first steel material is the default.
+        /// Affects only materials added after it is set, and is kept by Clear.
+        /// </summary>
+        public string PreferredSteelName
+        {
+            get { return mPreferredSteelName; }
+            set { mPreferredSteelName = value; }
+        }
+
+
+        /// <summary>
+        /// Exact name of the concrete material that should be the default. Without it, or if no such
+        /// material is added, the first concrete material is the default.
+        /// Affects only materials added after it is set, and is kept by Clear.
+        /// </summary>
+        public string PreferredConcreteName
+        {
+            get { return mPreferredConcreteName; }
+            set { mPreferredConcreteName = value; }
+        }
+
+
+        /// <summary>
         /// Affects only materials added after it is set.
         /// </summary>
         public GetMaterialSteelDataDelegate OnGetMaterialSteelData
